Reordering queries inside a union is unreliable. When the query handed to InsertBefore or InsertAfter already belongs to the same union, both calls do the same thing, so one of them always leaves it on the wrong side. Nor can a caller ask a query for its place in the union, or give it a new one.

Both methods should put the query on the side they promise and return the index where it ends up. The move should count as one update, with subquery order and operator controls following the new order. A query's position should be readable and settable, with impossible positions rejected.

InsertBefore and InsertAfter both work out two indexes and hand them to Helpers.Insert, the current index of q and a target index. The trouble is in the target. InsertBefore always uses the index of this query. InsertAfter uses the same index plus a delta, and the delta is 1 only when q arrives from a different ParentQuery. For two queries that already share a group the delta stays 0, and both methods compute the same target.

Take a group holding A, B and C, and call both methods on C with A as the argument. InsertBefore finds A at 0 and C at 2, and calls Helpers.Insert with 0 and 2. InsertAfter has delta 0, also finds 2 and 0, and also calls Helpers.Insert with 0 and 2. The two calls are identical, yet one promises A before C and the other A after C. Whatever the helper does with those numbers, at most one result can be right.

The other direction fails the same way. Calling either method on A with C as the argument passes 2 and 0. For InsertBefore that is sensible, since C should land at 0, ahead of A. For InsertAfter it is not, because C should land at 1, and the method even returns 0, which cannot be a place behind A. So the fault lies in these two methods and not in the helper, and I want to settle the arithmetic in one place.

The rule I need is small. Start from the index of this query, add 0 for before or 1 for after, and subtract one if q currently stands ahead of that slot, because taking q out shifts everything behind it down by one. With A, B, C and q = A on C, before gives 2, then 1, so the list becomes B, A, C. After gives 3, then 2, so it becomes B, C, A. With q = C on A, before gives 0 and after gives 1, and no correction applies to either.

The same rule covers the case where q is this query. Before gives its own index i with nothing to correct, and after gives i + 1, which drops back to i. The query is taken out and put back where it was, so no special branch is needed. That matches the present return value, which is also the query's own index in both methods.

A query coming from another group goes through the ParentQuery setter first, and that calls Items.Add, so q starts at the end of the list. It then stands behind this query, no correction applies, and the targets are the index of this query for before and that index plus one for after. Those are the numbers the present code arrives at too, so the cross-group results and return values should hold. The return values that change are InsertBefore for a q that stood earlier in the same group and InsertAfter for a q that stood later in it: in the examples the first returns 1, where A now is, and no longer 2, and the second returns 1, where C now is, and no longer 0.

I do the move with Remove and Insert on Items and leave Helpers.Insert out. The attraction of the helper is that it already exists, but the two methods plainly disagree about what its last argument means for a forward move, and I would have to lean on that meaning. Removing first and then inserting at an index counted without q says exactly what happens. Remove and Add are already called on this list. Insert, Count and the indexer should be there too, since the helper already accepts Items as a generic list of QueryBase.

A reorder also has consequences that the present methods skip. SetParentQuery ends with RootQuery.UpdateUnionSubQueriesOrder, but it returns at once when the parent is unchanged, so a move within one group never reaches that call. A cross-group insert does reach it, but only while q is still sitting at the end. Judging by its name, the call probably refreshes an order kept on the root query, so it belongs after the final placement, and I call it there.

Operator controls have the same need. SyncUnionOperatorControl shows the control only for a query whose index is above 0, so a move into or out of the first place changes the answer for more than the moved query. After the move I go through the items and sync each one whose controls exist. ReAlign on the navigation bar may already cover part of this, but setting the same visibility twice does no harm.

Today a cross-group insert announces itself in pieces: SetParentQuery notifies with q at the end, then the insert method notifies again. I wrap the whole operation in BeginUpdate and EndUpdate with a finally, so listeners probably see one change and not an intermediate order. ReAlign for the final order runs after the update closes. The realign with its QueryPage check is needed in SetParentQuery as well, so it becomes a small shared method, and SetParentQuery keeps calling it at the same point.

For the position itself I add UnionPosition, in the Get and Set method style the other properties here follow. Reading returns the index in the parent's Items, or -1 when there is no parent. SyncUnionOperatorControl can then ask for UnionPosition above 0, which is the same test in the same branch. Setting it picks the query now at the wanted index and inserts this one after it when moving down, or before it when moving up. Moving A from 0 to 2 means inserting it after C, and the rule above puts it at 2.

Assigning the present position does nothing. Assigning a negative value, a value equal to or above Count, or any new value on a query with no parent throws ArgumentOutOfRangeException. I prefer that to clamping, because a caller who computes 3 for a list of three has a mistake worth hearing about. I considered separate methods for one step up and one step down, but they would only be position minus one and plus one, and the property already says that.

I leave the operator text alone. The operator lives on AstQueryBase and travels with its query, and neither insert method touches it now. A query that leaves the first place therefore brings whatever operator its tree node holds. Whether an empty one falls back to a plain UNION when SQL is built still has to be checked, but it already matters today when something is inserted ahead of the first query. The summaries on both methods also need turning round: they say this query is inserted next to the given one, while the code moves the given one.

Tests should pin the order and the returned index for a three-query group: both methods, with q ahead of, behind and equal to the target, and with q from another group. For the position, they should move a query from 0 to 2 and from 2 to 0, assign the current value, and check that -1 and Count are refused on a query that has a parent. One more case worth having is a group with controls created, where the second query moves to the front: its operator control should hide, and the control of the query it displaced should be synced against its new index of 1.

@@ -28,6 +28,16 @@
 		}
 
         /// <summary>
+        /// Gets or sets zero-based position of this query in the [UNION] list of its parent query
+        /// </summary>
+        /// <remarks>The position is -1 if this query has no parent query.</remarks>
+        public int UnionPosition
+        {
+            get { return GetUnionPosition(); }
+            set { SetUnionPosition(value); }
+        }
+
+        /// <summary>
         /// Represents the SQL union operator underlying control for current this query
         /// </summary>
         /// <remarks> This control will be placed on a query page (QueryPage.UnionNavBar). If query has no union operator, then UnionOperatorControl points to empty control.</remarks>
@@ -110,49 +120,25 @@
 		}
 
 		/// <summary>
-		/// Inserts this query before given query in the [UNION] list
-		/// </summary>
-		/// <param name="q"></param>
+		/// Inserts given query before this query in the [UNION] list
+		/// </summary>
+		/// <param name="q">Query to insert, it may already belong to the same list</param>
+		/// <returns>Resulting position of the given query</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public int InsertBefore(QueryBase q)
         {
-            q.ParentQuery = ParentQuery;
-            int index = ParentQuery.Items.IndexOf(q);
-            int currIndex = ParentQuery.Items.IndexOf(this);
-
-            Helpers.Insert<QueryBase>(ParentQuery.Items, index, currIndex);
-            NotifySQLUpdated();
-
-            if (RootQuery.QueryPage != null)
-                RootQuery.QueryPage.UnionNavBar.ReAlign();
-
-            return currIndex;
-        }
-
-        /// <summary>
-        /// Inserts this query after given query in the [UNION] list
-        /// </summary>
-        /// <param name="q"></param>
+            return InsertNextTo(q, 0);
+        }
+
+        /// <summary>
+        /// Inserts given query after this query in the [UNION] list
+        /// </summary>
+        /// <param name="q">Query to insert, it may already belong to the same list</param>
+        /// <returns>Resulting position of the given query</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int InsertAfter(QueryBase q)
         {
-            int delta = 0;
-            if (q.ParentQuery != ParentQuery)
-            {
-                delta = 1;
-                q.ParentQuery = ParentQuery;
-            }
-
-            int index = ParentQuery.Items.IndexOf(this) + delta;
-            int currIndex = ParentQuery.Items.IndexOf(q);
-
-            Helpers.Insert<QueryBase>(ParentQuery.Items, currIndex, index);
-            NotifySQLUpdated();
-
-            if (RootQuery.QueryPage != null)
-                RootQuery.QueryPage.UnionNavBar.ReAlign();
-
-            return index;
+            return InsertNextTo(q, 1);
         }
         
         /// <summary>
@@ -164,7 +150,7 @@
             {
                 bool makeVisible;
                 if (AstQueryBase != null && ParentQuery != null)
-                    makeVisible = ParentQuery.Items.IndexOf(this) > 0;
+                    makeVisible = UnionPosition > 0;
                 else
                     makeVisible = false;      
                 
@@ -204,6 +190,72 @@
 
             if (ControlsCreated)
                 SyncUnionOperatorControl();
+        }
+
+        private int GetUnionPosition()
+        {
+            if (ParentQuery == null || ParentQuery.Items == null)
+                return -1;
+
+            return ParentQuery.Items.IndexOf(this);
+        }
+
+        private void SetUnionPosition(int value)
+        {
+            if (value == UnionPosition)
+                return;
+
+            if (ParentQuery == null || value < 0 || value >= ParentQuery.Items.Count)
+                throw new ArgumentOutOfRangeException("value");
+
+            QueryBase target = ParentQuery.Items[value];
+            if (value > UnionPosition)
+                target.InsertAfter(this);
+            else
+                target.InsertBefore(this);
+        }
+
+        // offset is 0 to place q before this query and 1 to place it after
+        private int InsertNextTo(QueryBase q, int offset)
+        {
+            int index;
+
+            BeginUpdate();
+            try
+            {
+                q.ParentQuery = ParentQuery;
+
+                // Removing q shifts all the queries behind it by one
+                index = UnionPosition + offset;
+                if (q.UnionPosition < index)
+                    index--;
+
+                ParentQuery.Items.Remove(q);
+                ParentQuery.Items.Insert(index, q);
+                RootQuery.UpdateUnionSubQueriesOrder();
+
+                // The first query in the list shows no union operator
+                foreach (QueryBase item in ParentQuery.Items)
+                {
+                    if (item.ControlsCreated)
+                        item.SyncUnionOperatorControl();
+                }
+
+                NotifySQLUpdated();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            ReAlignUnionNavBar();
+            return index;
+        }
+
+        private void ReAlignUnionNavBar()
+        {
+            if (RootQuery.QueryPage != null)
+                RootQuery.QueryPage.UnionNavBar.ReAlign();
         }
 
         private void SetParentQuery(UnionGroup value)
@@ -229,8 +281,7 @@
                 m_ParentQuery.Items.Add(this);
                 m_ParentQuery.NotifySQLUpdated();
 
-                if (RootQuery.QueryPage != null)
-                    RootQuery.QueryPage.UnionNavBar.ReAlign();
+                ReAlignUnionNavBar();
             }
 
             RootQuery.UpdateUnionSubQueriesOrder();
